The end-to-end test of the service under mono-service proves less than it seems. It drops a single export, so a service that syncs only once at start would still pass. It treats the lock file's disappearance as proof of stop, but never checks that the daemon is gone or that syncing has really ended. If the daemon never starts, cleanup reads a lock file that does not exist, and that error hides the real one. The test should prove continuous syncing while running, a real stop with no further uploads, and report startup failures clearly.

Today the test starts PelveNor through mono-service and waits for the "On demarre le WS local" log line. It checks the start message, writes one file named 20261213_export.txt into the exports folder and waits for it to appear under the remote Exports folder. In the finally block it kills whatever pid the lock file holds. After that it waits for the lock file to vanish and checks the stop message. Every check about running and stopping rests on either a log line or the lock file.

Several things go unproven. One export reaching the server would happen just as well if the service copied the folder once at start and then sat idle, so the test cannot tell a watcher from a one-shot sync. I want a second export, written only after the first has arrived, to reach the server too. On the stop side, a missing lock file and a stop log line show that mono-service ran its shutdown path. They do not show that the process is gone or that uploads have stopped. The test should check both directly.

There is also a cleanup problem. If the daemon fails to launch, mono-service probably never writes the lock file. Sandbox.WaitFor on the start line then fails, and the finally block calls File.ReadAllText on the missing lock file. The FileNotFoundException from that call replaces the real failure, so the report names the lock file instead of the startup. I will guard the kill so it only runs when the lock file exists. I keep reading the pid from the lock file inside finally, because that is what kills the daemon on every path, including one where a later assertion fails.

For the process check I read the pid into a local once the start line is logged, while the lock file surely exists. For example, lock content "12345\n" gives pid 12345. After the lock file is gone, Process.GetProcessById(12345) should throw ArgumentException, which Assert.Throws can pin down. I considered polling the process list or calling kill -0, but GetProcessById is in the standard library, is already reachable through System.Diagnostics, and says exactly what I mean. The daemon is detached from the test process, so it should be reaped once it exits, though that still has to be confirmed on the build machines. The pid local starts at 0 and is only used after the try block has completed normally, so it always holds the real pid by then.

To show that syncing has ended, I write 20261215_export.txt after the stop. I then wait a fixed time and assert the file is not under the remote Exports folder. A negative check cannot poll for success, so it needs a sleep. That means importing System.Threading for Thread.Sleep. Five seconds is a trade-off. Each export in the running phase is waited on through Sandbox.WaitFor, and the service probably reacts well within that time, yet the delay is short enough not to bloat the suite. The two running-phase files use distinct dates in their names, 20261213 and 20261214, so a stale copy of the first can never satisfy the wait for the second.

Concretely, under the current lines a service that syncs once and then idles passes, and one that keeps uploading after kill also passes. Under the new lines the first fails at the WaitFor on 20261214_export.txt. The second fails at Assert.False on the remote 20261215_export.txt. If mono-service fails outright, the current lines report FileNotFoundException for pelvenor.lock, while the new lines report the WaitFor failure on the start log line.

No existing check is loosened. Both start log assertions, the first export's arrival, the lock file wait and the stop log line all stay. The header comment describes what the test checks, so it has to mention the second export, the process check and the post-stop export. Each guard and new assertion gets a short comment in the style the file already uses.

@@ -1,13 +1,15 @@
 /*
  * End-to-end test of the built PelveNor service under mono-service. It copies the build output to
  * a temporary folder and points its configuration at rclone serving a licence tree over WebDAV. It
- * then starts the service, checks the start log lines and that a dropped export reaches the
- * server, and finally stops it with kill on the pid read from the lock file and checks the stop
- * log line.
+ * then starts the service, checks the start log lines and that two exports dropped in turn reach
+ * the server, and finally stops it with kill on the pid read from the lock file. It checks the
+ * stop log line, that the daemon process is gone and that an export dropped after the stop is
+ * not synced.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ObroVia.Tools.IO;
 using Xunit;
 
@@ -42,19 +44,36 @@
                 // mono-service returns once the daemon is launched: -l names the lock file later
                 // read for the pid to kill, and -d sets the working directory.
                 Process.Start("mono-service", $"-l:{lockFile} -d:{service} {service}/PelveNor.exe").WaitForExit();
+                var pid = 0;
                 try
                 {
                     Sandbox.WaitFor(() => logged("On demarre le WS local"));
                     Assert.True(logged("Le service de la synchro bdKapp démarre."));
+                    pid = int.Parse(File.ReadAllText(lockFile).Trim());
                     File.WriteAllText(Path.Combine(exports, "20261213_export.txt"), "export");
                     Sandbox.WaitFor(() => File.Exists(Path.Combine(remote, "Exports", "20261213_export.txt")));
+                    // A second export dropped once the first is synced shows the service keeps
+                    // watching the folder rather than syncing only what it finds at start.
+                    File.WriteAllText(Path.Combine(exports, "20261214_export.txt"), "second export");
+                    Sandbox.WaitFor(() => File.Exists(Path.Combine(remote, "Exports", "20261214_export.txt")));
                 }
                 finally
                 {
-                    Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+                    // Without a lock file the daemon never started: killing nothing keeps the real
+                    // failure instead of a missing file error.
+                    if (File.Exists(lockFile))
+                    {
+                        Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+                    }
                 }
                 Sandbox.WaitFor(() => !File.Exists(lockFile));
                 Assert.True(logged("Le service de la synchro bdKapp stoppe."));
+                // The daemon process itself is gone, not only its lock file.
+                Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+                // An export dropped after the stop must stay local: nothing syncs any more.
+                File.WriteAllText(Path.Combine(exports, "20261215_export.txt"), "late export");
+                Thread.Sleep(TimeSpan.FromSeconds(5));
+                Assert.False(File.Exists(Path.Combine(remote, "Exports", "20261215_export.txt")));
             }
         }
     }
